The translate, rotate and scale menu handlers each carry their own copy of the selection check and the timeline request. Each one also spells its parameter name twice, once as a group and name pair and again inside the full key. A slip in either spelling compiles cleanly and asks the timeline for a pair and key that disagree.

Make these ten handlers state each part of the name only once, and keep the selection handling for them in one place. Every menu item must go on requesting exactly the curve it requests today, and an empty selection must still do nothing.

The ten handlers for translate, rotate and scale all do the same thing. Each fetches SolutionManager.Instance.SelectedNode into a local list, checks that Count is greater than zero, and passes selectedNodes[0] with three string literals to ApplicationManager.Instance.RequestCurrentTimelineParam. Only the literals differ from one handler to the next, so roughly ten lines of body surround one small piece of information.

The real weakness is in those literals. The first two form a pair such as "Rotate" and "Speed", and the third is a key such as "Rotate_Speed_Curve" that repeats both words. The two spellings have to agree, yet nothing ties them together. A handler copied from its neighbour, with the pair changed and the key forgotten, would compile and look plausible while sending "Scale" and "Value" alongside "Scale_Speed_CurveX".

This family is the one most exposed to that slip. Rotate and scale each come in four forms, value and speed, with and without a trailing X, and translate adds two more. Neighbouring handlers differ by a single word or a single letter, which is the sort of difference the eye skips over in review. I find no mismatch in the ten calls as they stand, so this is about removing the opportunity and not about correcting a wrong request.

All ten keys follow one rule: the group, the name and a closing word, joined by underscores. The closing word is "Curve" in six handlers and "CurveX" in the other four. Since the key follows completely from three short words, a handler only needs to supply those words, and one method can do the joining, read the selection and make the request.

I therefore add a private static method, _RequestJoinedTimelineParam, taking group, name and entry. The body of the last scale handler already has the right shape, so it becomes the body of this method, with its literals replaced by the parameters and the join. Each of the ten handlers shrinks to one call. The selection check for the family then exists once, and a later change to how these curves treat the selection has a single place to go.

I considered passing an optional trailing letter, so that the plain handlers would pass nothing and the others would pass "X". That turns the plain case into a special value and hides the word "Curve" inside the shared method. Passing the whole closing word keeps every call readable next to the key it yields: "Scale", "Value", "CurveX" reads straight across as Scale_Value_CurveX. It also leaves the method free of any knowledge about curves.

Another route is to pass only the full key and split it at the underscores to recover the pair. That also states each word once, but it makes the pair depend on parsing, and a name that itself contained an underscore would break it silently. Joining has no such failure, because the parts are already separate when they arrive. A table that maps menu items to parameters would go further still, but it would probably have to change the way the handlers are attached, which is more than this problem needs.

The handlers keep their names, their parameters and their private static form. That matters because the class is partial, and the code that attaches them to menu items probably sits in another part of it and refers to them by method name. As far as I know the program, the inspector view goes through the static Build method and Build creates an instance of the class; neither involves the bodies I am changing.

Take a selection of three nodes and a click on the rotate speed X item. Under the present lines, Count is 3, so the request carries selectedNodes[0], "Rotate", "Speed" and "Rotate_Speed_CurveX". Under the new lines the handler passes "Rotate", "Speed" and "CurveX", the shared method finds the same Count of 3, and the join yields "Rotate_Speed_CurveX". The timeline receives the same four arguments, and the second and third nodes are ignored as before.

With an empty selection, Count is 0 and the condition fails in both versions, so ApplicationManager is never reached. In the new lines the join sits inside the call, within that condition, so no key is even built. The list is still read without a null check, exactly as now; I leave that alone, because guarding it would be a different decision from the one at hand.

One subtle difference is that the key is now put together at run time and is no longer a compile-time literal. Its characters are identical, and ordinary string equality, switch statements and dictionary lookups all compare by content, so whatever receives it should behave the same. Only a comparison by reference would notice, and that would be an odd thing for the timeline code to do; it is worth a quick look at RequestCurrentTimelineParam all the same. The cost of one short concatenation per menu click is negligible.

Two comments need attention. The summary on the rotate value X handler says that renaming the key there alone leaves the pair unchanged, which stops being true once that handler no longer holds a key, so I reword it to say where the X comes from. The header says that handlers call the timeline with the node and three fixed strings; I add a sentence explaining that the translate, rotate and scale handlers get there through the shared method and have their third string built for them. The summaries that quote a pair and its key remain accurate, since those values do not move.

I limit the work to these ten handlers. Any other handler whose key is the plain join of its pair and a closing word could probably use the same method later, but a key with another shape must not be pushed through it, and the method's summary says so. Mixing such cases in now would make it harder to confirm that every request is unchanged, and that confirmation is the main thing a reviewer has to do here.

A test should pin the full set of arguments for all ten handlers, with the expected keys written out in full and not computed by the same join, otherwise it would merely repeat the implementation. Each case should use a selection of at least two nodes and check that the first one is passed. One further case per family with an empty selection should check that no request is made. Because the handlers are private and go through two Instance properties, this probably needs reflection and some control over the selection; failing that, clicking through the ten menu items and comparing the curve that opens covers the same ground.

@@ -4,6 +4,9 @@
  * doing anything when it is empty. Otherwise it either opens an inspector form (user data, or
  * texture pattern for layer 1 or 2) or calls
  * ApplicationManager.Instance.RequestCurrentTimelineParam with the node and three fixed strings.
+ * The translate, rotate and scale handlers make that call through _RequestJoinedTimelineParam,
+ * which reads the selection for them and builds the third string from the first two and a closing
+ * word, so that the pair and the key cannot disagree.
  * The handlers keep no state of their own, so what they do depends entirely on the selection at
  * the moment of the click. All of them ignore sender and e, so they behave the same whichever
  * control raises them.
@@ -74,16 +77,7 @@
         private static void _OnMenuClickedByTranslateValueCurve(
             object sender, EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Translate", "Value",
-                    "Translate_Value_Curve");
-            }
+            _RequestJoinedTimelineParam("Translate", "Value", "Curve");
         }
 
         /// <summary>
@@ -93,16 +87,7 @@
         private static void _OnMenuClickedByTranslateSpeedCurve(
             object sender, EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Translate", "Speed",
-                    "Translate_Speed_Curve");
-            }
+            _RequestJoinedTimelineParam("Translate", "Speed", "Curve");
         }
 
         /// <summary>
@@ -112,36 +97,18 @@
         private static void _OnMenuClickedByRotateValueCurve(
             object sender, EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Rotate", "Value",
-                    "Rotate_Value_Curve");
-            }
-        }
-
-        /// <summary>
-        /// The X variant keeps both leading arguments of Rotate_Value_Curve and only appends "X" to
-        /// the key, giving "Rotate_Value_CurveX". Renaming the key here alone leaves the pair
-        /// unchanged.
+            _RequestJoinedTimelineParam("Rotate", "Value", "Curve");
+        }
+
+        /// <summary>
+        /// The X variant keeps both leading arguments of Rotate_Value_Curve and closes with
+        /// "CurveX" in place of "Curve", giving the key "Rotate_Value_CurveX". The key is joined
+        /// from these words, so changing the pair here changes the key with it.
         /// </summary>
         private static void _OnMenuClickedByRotateValueCurveX(
             object sender, EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Rotate", "Value",
-                    "Rotate_Value_CurveX");
-            }
+            _RequestJoinedTimelineParam("Rotate", "Value", "CurveX");
         }
 
         /// <summary>
@@ -151,16 +118,7 @@
         private static void _OnMenuClickedByRotateSpeedCurve(
             object sender, EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Rotate", "Speed",
-                    "Rotate_Speed_Curve");
-            }
+            _RequestJoinedTimelineParam("Rotate", "Speed", "Curve");
         }
 
         /// <summary>
@@ -170,16 +128,7 @@
         private static void _OnMenuClickedByRotateSpeedCurveX(
             object sender, EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Rotate", "Speed",
-                    "Rotate_Speed_CurveX");
-            }
+            _RequestJoinedTimelineParam("Rotate", "Speed", "CurveX");
         }
 
         /// <summary>
@@ -189,15 +138,7 @@
         private static void _OnMenuClickedByScaleValueCurve(object sender,
             EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Scale", "Value", "Scale_Value_Curve");
-            }
+            _RequestJoinedTimelineParam("Scale", "Value", "Curve");
         }
 
         /// <summary>
@@ -207,16 +148,7 @@
         private static void _OnMenuClickedByScaleValueCurveX(object sender,
             EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Scale", "Value",
-                    "Scale_Value_CurveX");
-            }
+            _RequestJoinedTimelineParam("Scale", "Value", "CurveX");
         }
 
         /// <summary>
@@ -226,15 +158,7 @@
         private static void _OnMenuClickedByScaleSpeedCurve(object sender,
             EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Scale", "Speed", "Scale_Speed_Curve");
-            }
+            _RequestJoinedTimelineParam("Scale", "Speed", "Curve");
         }
 
         /// <summary>
@@ -244,15 +168,37 @@
         private static void _OnMenuClickedByScaleSpeedCurveX(object sender,
             EventArgs e)
         {
-            // SelectedNodes.
-            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
-                SolutionManager.Instance.SelectedNode;
-
-            if (selectedNodes.Count > 0)
-            {
-                ApplicationManager.Instance.RequestCurrentTimelineParam(
-                    selectedNodes[0], "Scale", "Speed",
-                    "Scale_Speed_CurveX");
+            _RequestJoinedTimelineParam("Scale", "Speed", "CurveX");
+        }
+
+        /// <summary>
+        /// Shared body of the translate, rotate and scale handlers above. It requests one timeline
+        /// parameter of the first selected node and does nothing when the selection is empty.
+        /// The key is always the three arguments joined by underscores: "Rotate", "Speed" and
+        /// "CurveX" request "Rotate_Speed_CurveX". A parameter whose key has any other shape must
+        /// not go through here.
+        /// </summary>
+        /// <param name="group">
+        /// First half of the pair and start of the key, such as "Rotate".
+        /// </param>
+        /// <param name="name">
+        /// Second half of the pair and middle of the key, such as "Speed".
+        /// </param>
+        /// <param name="entry">
+        /// Closing word of the key, such as "Curve" or "CurveX". It is not part of the pair.
+        /// </param>
+        private static void _RequestJoinedTimelineParam(string group,
+            string name, string entry)
+        {
+            // SelectedNodes.
+            List<Fenvarex.BM.IDEParam.NodeBase> selectedNodes =
+                SolutionManager.Instance.SelectedNode;
+
+            if (selectedNodes.Count > 0)
+            {
+                ApplicationManager.Instance.RequestCurrentTimelineParam(
+                    selectedNodes[0], group, name,
+                    group + "_" + name + "_" + entry);
             }
         }
 
